A bird on the wing takes no notice of what happens at its landing spot until it gets there. If a player walks under the target perch just after takeoff, the bird still flies the whole way, then breaks into an escape loop, even when a free perch was close by. It looks mechanical and wastes the flight. Birds should notice during the flight that their perch is no longer safe and head smoothly for another free one, preferring perches roughly ahead of them. When no other perch is available, or the landing is imminent, behaviour should stay as it is today.

The decision to pick a perch is taken only in the branch guarded by bird.Activity == BirdActivity.Perched, and the comment above that branch says outright that a flying bird ignores threats until it reaches its destination. After the position, velocity and heading have been updated, the flight code does nothing more while f is below 1. The first time the landing spot is looked at is when f reaches 1, where PlayerNear is asked about a radius of 7 and a positive answer starts an escape loop instead of a landing.

That is sound as a last line of defence, but it is a poor only line. A flight lasts the distance divided by 6, clamped between 1.5 and 10 seconds, so a player can walk under the target perch and stand there for most of a long flight without the bird reacting. Then it arrives above the player's head and turns away at the last moment.

Take a tick rate of 30 and a bird that takes off at tick 100 for a perch 30 units away. The duration is 5 seconds, so LandTick is 250. A player comes within 7 units of the perch at tick 120 and stays. Under the present lines nothing happens until tick 250, when the escape loop begins. With a look at the landing spot once a second, the first look after the player arrives falls on tick 130, and if another perch qualifies the bird turns there, 120 ticks before it would have arrived.

I look once per second of flight rather than on every tick. ChoosePerch walks all perches, and for each remaining candidate it walks the birds to test occupancy, so a bird with a blocked destination and no alternative would repeat that whole search every tick. The rhythm can be derived from PhaseTick, since tick minus PhaseTick is the time in flight, and so no new timer is needed on the bird. It also bounds how often a bird can change its mind: BeginFlight resets the phase, so the next look is a full second away.

The zero case needs care. A bird that takes off in this very tick passes through the same flight code with an elapsed time of zero, and zero is divisible by any interval. The look therefore requires a positive elapsed time, otherwise every takeoff would immediately question its own choice.

The last second before landing is left alone. A bird that close is already settling towards its perch, and a turn there would probably carry it into the tree it is about to sit in. With the example flight, the look at tick 220 still counts because exactly 30 ticks remain, and nothing is looked at after it. A flight of 1.5 seconds has only 15 ticks left at its first look, so it is never diverted. In both situations the existing check on arrival still catches the player and starts the escape loop as now.

For choosing the new perch I want to keep ChoosePerch, because its exclusions are exactly the ones needed: same arena, not the perch already targeted, no player near, not held by another bird, and a distance between 2 and 65 units. The calm score is the negated squared distance, which is fine for a bird sitting still but odd for one that is moving. It would happily pick a perch directly behind it. So for a flying bird I weight the squared distance by how far it must turn: a factor of 1 straight ahead, 2 abeam and 3 directly behind.

With a perch 20 units ahead and another 15 units behind, the unweighted scores are -400 and -225, so the one behind wins. With the weighting they are -400 and -675, and the bird carries on forward. A perch behind can still win if it is much closer, which seems right. For a perched bird the factor is 1, so its choice comes out the same, and the frightened score does not use the factor at all.

I considered the frightened score for diversions, since a player is involved. It rewards distance from the threat, though, and would tend to send the bird to the far end of the allowed range. The player is under the perch, not beside the bird, and every candidate already has to be clear of players, so the nearest convenient perch is the better answer. I also considered starting the escape loop early instead, but that keeps the bird tied to the blocked perch, which is the very thing that looks wrong.

Starting the new flight is mostly BeginFlight, which sets the timing and raises Revision, so anything that follows that number probably picks up the new course just as it does a takeoff. Its first control point is made for leaving a perch, however, and PerchIndex on a flying bird already names the perch ahead. Used as it is, the bend would follow the wrong tree and the path would kink.

So the first control point is replaced. A cubic Bezier leaves its start with a velocity of three times the first control offset divided by the duration, so an offset of velocity times duration over three continues the current motion. At 6 units per second and a new flight of 5 seconds that is 10 units. I cap it at 10 so that a fast bird given a long flight does not swing out too wide. Only the horizontal part is carried, plus one unit of lift, because a descending bird's vertical speed stretched over several seconds could push the curve into the ground.

The order within the tick matters as well. If the diversion ran before the position update, f would be 0 for the new flight, the bird would not move that tick and its Velocity would be computed as zero, losing the course I want to carry on. Doing it after the move, in the part where f is below 1, means that Velocity and Position are both current and the next tick simply continues along the new curve.

The radius of 7 now matters in three places: choosing a perch, checking it in flight and checking it on arrival. If these drifted apart, a bird could divert to a perch it then refuses to land on, so I give the value one name and use it in all three. No new field is needed on BirdState, so the written state should keep its layout. The simulation constructs the system with a context and a tick rate, and that call stays valid. The comment on Revision has to mention a change of course, and the one about flying birds ignoring threats has to be corrected.

A test should place a player under the destination shortly after takeoff and pin down that the bird gets a new Destination and a higher Revision at the next whole second of flight, with no jump in Position. Others should cover a single-perch arena, where the course must not change and the loop must still start on arrival, a player who appears in the final second, and two perches ahead and behind as in the example above. It is also worth checking that two birds diverted in the same tick do not end up with the same perch; since PerchIndex is probably claimed as soon as BeginFlight runs, the occupancy test should prevent it.

@@ -15,6 +15,31 @@
     /// </summary>
     public const int MaxPerArena = 7;
     public const float HitRadius = 0.19f;
+
+    /// <summary>
+    /// A perch with a living player inside this horizontal distance is neither chosen nor landed
+    /// on, and a bird already flying to it looks for another one.
+    /// </summary>
+    private const float LandingClearance = 7f;
+    /// <summary>
+    /// Seconds between two looks at the landing spot, counted from PhaseTick. A change of course
+    /// restarts PhaseTick, so this is also the shortest time between two changes.
+    /// </summary>
+    private const int LandingLookSeconds = 1;
+    /// <summary>
+    /// With less than this many seconds left the bird is committed to its landing spot, and only
+    /// the check on arrival can still turn it away.
+    /// </summary>
+    private const int FinalApproachSeconds = 1;
+    /// <summary>
+    /// Longest horizontal offset of the first control point after a change of course, so a fast
+    /// bird on a long new flight does not swing out too wide.
+    /// </summary>
+    private const float MaxDivertCarry = 10f;
+    /// <summary>
+    /// Height of that control point above the bird, which keeps a sinking bird off the ground.
+    /// </summary>
+    private const float DivertLift = 1f;
 
     private readonly SimulationContext _context;
     /// <summary>
@@ -162,8 +187,8 @@
                 if(Vector3.DistanceSquared(playerPoint, bird.Position)>=6f*6f) continue;
                 threat = playerPoint; frightened = true; break;
             }
-            // Only perched birds react; a flying bird ignores threats until it reaches its
-            // destination.
+            // Only perched birds react to a threat beside them. A flying bird cares about its
+            // landing spot alone, which is looked at further down.
             if (bird.Activity == BirdActivity.Perched && (frightened || tick >= bird.LeaveTick))
             {
                 var target = ChoosePerch(bird, threat, frightened);
@@ -187,17 +212,24 @@
             // Heading changes only with noticeable horizontal motion, so near-vertical movement
             // keeps the last heading. Atan2(X, Z) measures from +Z toward +X.
             if (bird.Velocity.X*bird.Velocity.X+bird.Velocity.Z*bird.Velocity.Z>0.001f) bird.Heading = MathF.Atan2(bird.Velocity.X,bird.Velocity.Z);
-            if (f < 1) continue;
-            // A player within 7 units of the landing spot turns the arrival into another escape
-            // loop instead of a landing.
-            if (PlayerNear(bird.Destination, bird.ArenaIndex, 7)) BeginEscapeLoop(bird, threat, tick);
+            if (f < 1)
+            {
+                // This comes after the move, so a new course starts from this tick's position and
+                // carries on this tick's velocity.
+                if (IsLandingLookDue(bird, tick)) TryDivert(bird, tick);
+                continue;
+            }
+            // A player within LandingClearance of the landing spot turns the arrival into another
+            // escape loop instead of a landing.
+            if (PlayerNear(bird.Destination, bird.ArenaIndex, LandingClearance)) BeginEscapeLoop(bird, threat, tick);
             else { bird.Activity = BirdActivity.Perched; bird.PhaseTick = tick; bird.Heading = bird.DestinationHeading; bird.Velocity = Vector3.Zero; bird.Revision++; }
         }
     }
     /// <summary>
     /// Scans every other perch, starting after the current one and wrapping. It returns -1 when
     /// every candidate is in another arena, near a player, held by another bird, under 2 units away
-    /// or over 65 away. Ties keep the earlier candidate in scan order.
+    /// or over 65 away. Ties keep the earlier candidate in scan order. For a flying bird the
+    /// current perch is the one it is heading for, and perches off its course score worse.
     /// </summary>
     private int ChoosePerch(BirdState bird, Vector3 threat, bool frightened)
     {
@@ -206,13 +238,15 @@
         {
             var candidateIndex = (bird.PerchIndex + offset) % _perches.Count;
             var candidate = _perches[candidateIndex];
-            if (candidateIndex == bird.PerchIndex || candidate.ArenaIndex != bird.ArenaIndex || PlayerNear(candidate.Position, candidate.ArenaIndex, 7)) continue;
+            if (candidateIndex == bird.PerchIndex || candidate.ArenaIndex != bird.ArenaIndex || PlayerNear(candidate.Position, candidate.ArenaIndex, LandingClearance)) continue;
             var occupied = false; foreach (var other in _birds) if (!ReferenceEquals(other, bird) && other.PerchIndex == candidateIndex) occupied = true;
             if (occupied) continue;
             var distance = Vector3.DistanceSquared(bird.Position, candidate.Position);
             if (distance is < 4 or > 65*65) continue;
+            // A perched bird can leave in any direction, so only a flying one pays for turning.
+            var turn = bird.Activity == BirdActivity.Flying ? TurnCost(bird, candidate.Position) : 1f;
             // Avoidance outweighs ordinary path length when the bird is frightened.
-            var score = frightened ? Vector3.DistanceSquared(threat, candidate.Position) - distance * 0.2f : -distance;
+            var score = frightened ? Vector3.DistanceSquared(threat, candidate.Position) - distance * 0.2f : -distance * turn;
             if (score > bestScore) { bestScore = score; best = candidateIndex; }
         }
         return best;
@@ -244,6 +278,51 @@
         // After landing the bird waits 8 + EntityId % 9 seconds, between 8 and 16 for non-negative
         // ids, so birds spread out their departures.
         bird.LeaveTick = bird.LandTick + (8 + bird.EntityId % 9) * _tickRate; bird.Revision++;
+    }
+
+    /// <summary>
+    /// True once per LandingLookSeconds of flight, until the final approach begins. Example: at
+    /// tickRate 30 a flight from tick 100 to 250 looks at ticks 130, 160, 190 and 220.
+    /// </summary>
+    private bool IsLandingLookDue(BirdState bird, int tick)
+    {
+        if (bird.LandTick - tick < FinalApproachSeconds * _tickRate) return false;
+        // A flight that began this very tick has an elapsed time of zero and is not questioned.
+        var elapsed = tick - bird.PhaseTick;
+        return elapsed > 0 && elapsed % (LandingLookSeconds * _tickRate) == 0;
+    }
+
+    /// <summary>
+    /// Sends a flying bird to another perch when a player is near its landing spot. Without a free
+    /// perch the bird keeps its course, and the check on arrival deals with the player.
+    /// </summary>
+    private void TryDivert(BirdState bird, int tick)
+    {
+        if (!PlayerNear(bird.Destination, bird.ArenaIndex, LandingClearance)) return;
+        // The player is at the perch and not beside the bird, so the calm scoring applies.
+        var target = ChoosePerch(bird, bird.Position, false);
+        if (target < 0) return;
+        BeginFlight(bird, target, tick);
+        // BeginFlight bends the start of the path for a takeoff from PerchIndex, which here was the
+        // perch ahead. A third of the flight at the present velocity is the control point offset
+        // that lets the curve continue the current motion.
+        var seconds = (bird.LandTick - tick) / (float)_tickRate;
+        var carry = new Vector3(bird.Velocity.X, 0, bird.Velocity.Z) * (seconds / 3);
+        if (carry.Length() > MaxDivertCarry) carry = Vector3.Normalize(carry) * MaxDivertCarry;
+        bird.ControlA = bird.From + carry + Vector3.UnitY * DivertLift;
+    }
+
+    /// <summary>
+    /// Weight for the squared distance to a point, by its horizontal bearing from the bird's
+    /// course: 1 straight ahead, 2 abeam and 3 directly behind.
+    /// </summary>
+    private static float TurnCost(BirdState bird, Vector3 point)
+    {
+        var course = new Vector2(bird.Velocity.X, bird.Velocity.Z);
+        var bearing = new Vector2(point.X - bird.Position.X, point.Z - bird.Position.Z);
+        var scale = course.Length() * bearing.Length();
+        // Without horizontal motion, or right above the point, there is no turn to pay for.
+        return scale < 0.001f ? 1f : 2f - Vector2.Dot(course, bearing) / scale;
     }
 
     /// <summary>
@@ -406,8 +485,8 @@
     internal float Heading, DestinationHeading;
     /// <summary>
     /// PhaseTick marks the start of the current flight, perch or fall, and LandTick, LeaveTick and
-    /// ReturnTick are its deadlines. Revision rises on takeoff, landing and death, but not when a
-    /// corpse comes to rest.
+    /// ReturnTick are its deadlines. A change of course in the air counts as a new flight. Revision
+    /// rises on takeoff, change of course, landing and death, but not when a corpse comes to rest.
     /// </summary>
     internal int PerchIndex, TreeIndex, Branch, PhaseTick, LandTick, LeaveTick, ReturnTick, Revision;
     internal byte Palette;
